Opening the targeting popup on a tower and letting go without really moving the mouse can change that tower's priority. Any offset from the centre counts as a choice, even a pixel or two, so a stray click silently replaces the player's setting. Releasing on or very near the tower should leave its priority as it was. While the mouse is there, the popup should show the current priority's sector lit and no pointer line. The size of that central area should be adjustable in the inspector, with a small default. Farther out, picking should work as today.

The popup opens centred on the tower, which is probably also where the mouse is when the player opens it. From then on, the only thing that decides a sector is the direction from the popup's centre to the mouse. Both FollowMouse and EndTargetingPopup compute dir, turn it into an angle with Vector2.SignedAngle and pass that to GetImage. The distance only feeds the length of the line; nothing asks whether the mouse is far enough out for the direction to mean anything.

That makes the centre the most sensitive spot in the picker, although it is the place where the player has expressed the least. One pixel to the left and one pixel to the right of the centre are opposite choices. StartTargetingPopup lights the sector of the tower's current priority, but StartCoroutine runs FollowMouse up to its first yield straight away, so that light is replaced at once by whatever the tiny offset points at. The player hardly gets to see what the tower is set to.

A concrete case: the popup sits at (400, 300) and the mouse at (397, 299). The offset is (-3, -1), about 3.2 pixels long, and the signed angle is roughly -108 degrees. With the 390 offset and 60-degree sectors, that is about 4.69, so sector 4. On release the present lines hand the priority of sector 4 to SetTargetingPriority, whatever the tower had before. If the mouse is exactly on the centre, the offset is zero, SignedAngle returns 0, and the tower gets the priority of sector 0, again without the player having pointed anywhere.

There is already a way to leave the priority alone, the is_canceled argument. TowerHover passes a cancel flag into EndTargetingPopup, so the caller decides about cancelling, but the popup is the one that knows how far the mouse is from its centre. Pushing a distance check out to the caller would need it to know the popup's position, so I want the rule to live here, with the signature of EndTargetingPopup unchanged.

The rule itself is a dead zone: a radius in screen pixels around the popup's centre within which the mouse picks nothing. Screen pixels are the natural unit, because dir is a difference of screen positions and the line's length is already that same distance. I make it a serialized field with a default of 20, so it can be tuned in the inspector next to the other fields. The comparison is a strict less-than on the magnitude, so a radius of 0 switches the zone off completely: no distance is below zero, and even an exact centre hit picks a sector as it does now.

What should be lit while the mouse is inside the zone? I considered turning all sectors off, but then the popup would say nothing about the tower at the moment it opens. Lighting the sector of current.targeting_priority is more useful: it shows what the tower has and, at the same time, what a release at that spot results in. It also gives the player a way back, since returning to the centre after wandering over other sectors lights the old one again.

The line needs the same treatment. Inside the zone it would be a short stub pointing at some sector while a different one is lit, which contradicts the highlight. So FollowMouse switches the line off inside the zone and on outside it, and only updates rotation and length when it is on. That makes the SetActive(true) in StartTargetingPopup redundant, since the first pass of the coroutine sets the line's state within the same call. I drop it there so that only one place decides the line's visibility.

On release inside the zone I skip SetTargetingPriority altogether instead of passing the tower its own priority back. Going through GetImage and GetPriority would be a round trip from priority to sector and back, and it is only harmless for priorities that have their own sector. Not calling the tower is the plain meaning of leaving it as it was, and it also avoids any work the setter may do. The rest of the method still runs in that case: the lit image goes off and current becomes null, so the follow loop ends as usual.

The highlight and the release must agree on where the zone ends, otherwise the popup could light one sector and apply another. I therefore put the distance test in one helper, IsInDeadZone, and the choice of sector in another, GetSector, and let both FollowMouse and EndTargetingPopup use them. GetSector reads current, which is non-null in both places: the loop checks it, and the release path already calls a method on it before clearing it.

Outside the zone nothing about the choice changes. With the popup at (400, 300) and the mouse at (400, 240), the offset is (0, -60), the angle is 180 degrees in size, and the sector works out to 3 both before and after, because 60 is not below 20 and GetSector falls through to the same angle calculation. The earlier (397, 299) case now lights the tower's own sector, hides the line and leaves the priority untouched on release.

One consequence deserves thought: a player who flicks the mouse only 10 or 15 pixels and releases no longer changes anything. I think that is the right trade, because the highlight stays on the old sector and the line stays hidden, so the popup shows that no choice has been made. If 20 turns out too large or too small for the artwork, which still has to be checked in the scene, the field can be adjusted without touching code.

A test should pin down the release: inside the radius, SetTargetingPriority is not called; at exactly 20 pixels and beyond, it is called with the sector's priority. It should also check that the lit image matches the tower's priority inside the zone, that the line comes back once the mouse leaves it, that a radius of 0 picks a sector even at the centre, and that cancelling still changes nothing at any distance.

@@ -2,8 +2,10 @@
  * Radial picker for a tower's targeting priority. StartTargetingPopup places the popup over the
  * tower on screen, lights the sector of its current priority and starts a coroutine. Each frame
  * the coroutine points a line at the mouse and lights the sector under it. EndTargetingPopup hides
- * the popup and, unless canceled, sets the priority of the sector the mouse points at. GetImage
- * and GetPriority map between sectors and priorities and must stay inverse.
+ * the popup and, unless canceled, sets the priority of the sector the mouse points at. While the
+ * mouse is in the dead zone around the tower it picks nothing: the line is hidden, the sector of
+ * the current priority is lit and ending the popup leaves the priority unchanged. GetImage and
+ * GetPriority map between sectors and priorities and must stay inverse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     private Image[] images;
 
     /// <summary>
+    /// Distance from the popup's centre, in screen pixels, below which the mouse picks no sector.
+    /// With 0 every mouse position picks one.
+    /// </summary>
+    [SerializeField]
+    private float dead_zone_radius = 20f;
+
+    /// <summary>
     /// Only one follow coroutine runs at a time; it is stopped before another starts.
     /// </summary>
     private Coroutine current_routine;
@@ -54,7 +63,8 @@
         // The popup lives in screen space, so the tower's world position is converted.
         child_transform.position = Camera.main.WorldToScreenPoint(tower.transform.position);
         current = tower;
-        line.gameObject.SetActive(true);
+        // The line is shown or hidden by FollowMouse, whose first pass runs inside StartCoroutine
+        // below.
         child_transform.gameObject.SetActive(true);
         last_image = images[GetImage(tower.targeting_priority)];
         last_image.enabled = true;
@@ -68,17 +78,23 @@
         while (current != null)
         {
             Vector2 dir = Input.mousePosition - child_transform.position;
-            // Example: mouse straight right gives +90 and straight left -90. Negating it for the z
-            // rotation turns the line, which points up at rest, toward the mouse.
-            float angle = Vector2.SignedAngle(dir, Vector2.up);
-            line.eulerAngles = new Vector3(0, 0, -angle);
-            // Line length equals the mouse distance in screen pixels.
-            line.sizeDelta = new Vector2(line.sizeDelta.x, dir.magnitude);
-
+            bool is_picking = !IsInDeadZone(dir);
+
+            // In the dead zone the line would point at a sector other than the lit one.
+            line.gameObject.SetActive(is_picking);
+            if (is_picking)
+            {
+                // Example: mouse straight right gives +90 and straight left -90. Negating it for
+                // the z rotation turns the line, which points up at rest, toward the mouse.
+                float angle = Vector2.SignedAngle(dir, Vector2.up);
+                line.eulerAngles = new Vector3(0, 0, -angle);
+                // Line length equals the mouse distance in screen pixels.
+                line.sizeDelta = new Vector2(line.sizeDelta.x, dir.magnitude);
+            }
 
             last_image.enabled = false;
-            images[GetImage(angle)].enabled = true;
-            last_image = images[GetImage(angle)];
+            last_image = images[GetSector(dir)];
+            last_image.enabled = true;
 
             yield return null;
         }
@@ -95,12 +111,33 @@
             return;
         }
         Vector2 dir = Input.mousePosition - child_transform.position;
-        float angle = Vector2.SignedAngle(dir, Vector2.up);
         // The sector comes from the final mouse position, not from the last frame the coroutine
-        // drew.
-        current.SetTargetingPriority(GetPriority(GetImage(angle)));
+        // drew. Ending in the dead zone picks nothing, so the tower is not touched at all.
+        if (!IsInDeadZone(dir))
+        {
+            current.SetTargetingPriority(GetPriority(GetSector(dir)));
+        }
         last_image.enabled = false;
         current = null;
+    }
+
+    /// <summary>
+    /// Whether a mouse offset from the popup's centre is too short to count as a choice.
+    /// </summary>
+    private bool IsInDeadZone(Vector2 dir)
+    {
+        return dir.magnitude < dead_zone_radius;
+    }
+
+    /// <summary>
+    /// Sector to light for a mouse offset from the popup's centre: the one of the tower's current
+    /// priority in the dead zone, otherwise the one the mouse points at.
+    /// </summary>
+    private int GetSector(Vector2 dir)
+    {
+        if (IsInDeadZone(dir)) return GetImage(current.targeting_priority);
+
+        return GetImage(Vector2.SignedAngle(dir, Vector2.up));
     }
 
     private int GetImage(float angle)
